When the dictionary corrects a transcript, the caller gets back only the finished text. Nothing says which rules fired, what the engine had actually written, or where the corrected words now stand. That makes it hard to highlight corrections for the user or to spot a rule that rewrites more than intended. Callers should be able to ask for the corrections along with the text: for each one, the rule, the original spelling, and its place in both transcript and result. Spellings that were already right should not be reported. Code that only wants the text must work as before.

Apply walks the transcript from left to right, asks for the first rule that matches at the current index, and either copies one character or appends the rule's correct spelling and jumps past the match. At the moment of a match it knows everything a caller could want: the rule, the index in the transcript, and, through the length of the builder, the index in the result. All of that is dropped, because the method returns a string and nothing else.

A caller could try to recover it by comparing the two texts afterwards, but that is unreliable. A general text comparison may split one correction into several small pieces or merge two neighbours, and it cannot name the rule. Searching the result for correct spellings is no better, since the speaker may have said the correct word in the first place. The place that makes the replacement is the only one that knows for certain, so the record has to be made there.

I want the reporting form to sit beside the present one as an overload with an out parameter, and the one-argument Apply to delegate to it. That leaves a single loop, so the text and the report cannot drift apart. Changing the return type to a result object would be tidy too, but every caller that wants a plain string would have to be touched for no gain. The cost is a small list per call and one substring per match, which is negligible for a transcript.

Each entry carries the rule, the spelling as it stood, and two indexes. Both indexes are needed because a correct spelling often differs in length from the misheard one, so positions shift after the first correction. Take a rule from "coffe" to "coffee" and the transcript "One coffe, one Coffe". Today the call gives "One coffee, one coffee" and no more. With the overload the text is the same, and the report holds two entries: "coffe" at 4 in both texts, and "Coffe" at 15 in the transcript but 16 in the result. Two ranges derived from these values let a caller slice either string directly.

The spelling has to come from the transcript and not from the rule. Matching folds ASCII capitals and katakana, so the rule's Misheard may look different from what the engine wrote. Cutting match.Folded.Length characters out of the original text at index is safe as long as folding keeps one character for one, and the loop already depends on that when it advances index by the same length.

Folding also produces matches that change nothing. With a rule from "tokyo" to "Tokyo", the transcript "in Tokyo" matches, and the present code replaces the word with itself. That is harmless for the text, but reporting it would tell the user about a correction that never happened. So I compare the original spelling with Rule.Correct, using ordinary string inequality, which is ordinal, and report only a difference. "in tokyo" then gives one entry at 3, and "in Tokyo" gives an empty list with the same text as now.

There are two smaller cases. The early return for no rules or empty text has to leave an empty report and not an unassigned one, so the list is assigned before that check. And a rule whose correct spelling is empty, which a dictionary might use to drop a filler word, still counts as a correction: its range in the result is empty and marks the point where the word went missing.

Tests should pin down the two-entry example with its shifted index, the already correct spelling that is not reported, a katakana spelling reported as the engine wrote it, and the empty report when there are no rules. One more check is worth having: slicing the transcript by the first range gives Heard, and slicing the result by the second gives Rule.Correct. The existing text-only tests go through the same loop, so they guard the unchanged output.

@@ -8,10 +8,25 @@
 /// covers the spellings an engine alternates between; the longest misheard spelling wins where two
 /// overlap, and a replacement is never matched again. A misheard spelling that starts or ends with
 /// a Latin letter or digit matches whole words only, so "cat" does not rewrite "category".
+/// On request the corrections made are reported with the text, so a caller can show what changed.
 /// </summary>
 public sealed class Replacer
 {
     public sealed record Rule(string Misheard, string Correct);
+
+    /// <summary>
+    /// One correction made in a transcript. Heard is the spelling exactly as the transcript had it,
+    /// before any folding; HeardAt is its index there, and CorrectedAt is the index of the correct
+    /// spelling in the returned text.
+    /// </summary>
+    public sealed record Correction(Rule Rule, string Heard, int HeardAt, int CorrectedAt)
+    {
+        /// <summary>Where the misheard spelling stood in the transcript.</summary>
+        public Range HeardRange => HeardAt..(HeardAt + Heard.Length);
+
+        /// <summary>Where the correct spelling stands in the returned text; empty if the rule's is empty.</summary>
+        public Range CorrectedRange => CorrectedAt..(CorrectedAt + Rule.Correct.Length);
+    }
 
     private readonly List<(string Folded, Rule Rule)> _rules;
 
@@ -24,8 +39,16 @@
             .ToList();
     }
 
-    public string Apply(string text)
+    public string Apply(string text) => Apply(text, out _);
+
+    /// <summary>
+    /// Applies the corrections and reports each one, in transcript order. A spelling that already
+    /// stood exactly as its rule writes it is not reported, since nothing changed there.
+    /// </summary>
+    public string Apply(string text, out IReadOnlyList<Correction> corrections)
     {
+        var made = new List<Correction>();
+        corrections = made;
         if (_rules.Count == 0 || text.Length == 0) return text;
         var folded = Fold(text);
         var output = new StringBuilder(text.Length);
@@ -37,6 +60,12 @@
             {
                 output.Append(text[index++]);
                 continue;
+            }
+            // Folding also matches the correct spelling itself, so compare the unfolded text.
+            var heard = text.Substring(index, match.Folded.Length);
+            if (heard != match.Rule.Correct)
+            {
+                made.Add(new Correction(match.Rule, heard, index, output.Length));
             }
             output.Append(match.Rule.Correct);
             index += match.Folded.Length;
